Opening the options page can change settings even when the player touches nothing. The sensitivity value that gets saved on exit is only filled in by the per-frame update. Leaving before that update has run would write 0.

On the language side, assigning the saved index fires the change listener, so the language is reapplied just by opening the page. Any entries already in the dropdown push the language names to later positions, so a pick can apply the wrong language. The caption may also show stale text.

Opening and closing the page should leave settings exactly as saved, and the dropdown should show and apply the right language.

The page has one job: show the saved options, let the player change them, and store the result. Right now, simply opening it can change state, and the language list can be out of step with the language indices. Both come from how `InitView` seeds the controls.

Start with sensitivity. `InitView` sets `sensitivitySlider.value` from `Global.GameInfo.option.mouseSensitivity`, but it never touches the `sensitivity` field. That field is assigned only in `OnUpdate`. `Back` writes the field into the option and calls `SaveOption`.

So if the exit click reaches `Back` before the page manager has called `OnUpdate` once, the field still holds its default of 0. The player would then save a sensitivity of 0.0. Whether the manager can dispatch a click before the first update still has to be checked, but the page should not depend on that ordering.

I want the field to start at the saved value, the same one the slider starts at. I considered reading the slider directly in `Back` instead. That would change the rule the header comment describes, where only the field that updates keep current is written back. Seeding the field is the smaller fix and keeps that rule intact.

Example: the saved sensitivity is 2.5. Today, an exit before any update saves 0. After the fix it saves 2.5. Once updates run, nothing differs, because `OnUpdate` overwrites the field from the slider as before.

Now the dropdown. Three problems sit next to each other.

The loop appends names to `dropdown.options` without clearing it first. A dropdown made from the stock prefab probably carries placeholder entries. If it does, language 0 lands at position 3 or wherever the list ends. Since `OnChangeLanguage` passes the dropdown index straight to `ChangeLanguage`, picking the first language name would request index 3. The comment next to the loop already claims indices line up, so the code should make that true. Clearing the options before adding the names does that.

The listener is also attached before `dropdown.value` is assigned. As the existing comment admits, this calls `ChangeLanguage` whenever the saved index differs from the dropdown's current value. Opening the options screen then reapplies a language that is already active. The same ordering that causes this also suggests a fix: set the initial value without notifying. I don't want to just move the `value` assignment above `AddListener` and keep it otherwise as is. That would still leave the caption problem below.

The caption problem is this. Editing `options` directly does not redraw the caption, and assigning `value` equal to the current value is a no-op. For saved index 0, the caption would keep whatever text the prefab had. Calling `RefreshShownValue` after setting the value makes the caption always match the selected language.

A concrete run shows all three. Suppose the prefab has three placeholder entries, there are two languages, and the saved index is 1. Today the list is the three placeholders followed by the two names. Setting value 1 selects the second placeholder, shows its text, and calls `ChangeLanguage(1)`. Choosing the first language name later calls `ChangeLanguage(3)`.

With the fix, the list holds just the two names. Value 1 is set silently, the caption shows the second language name, nothing is applied on open, and choosing the first name calls `ChangeLanguage(0)`.

If the saved index is beyond the list, the dropdown clamps it, just as the plain `value` setter already did. I leave that alone. `ClearOptions` also resets the value to 0 without invoking anything, and it runs before the listener is attached anyway.

Both comments in `InitView` and the file header describe the old behaviour, so they need rewording. The header must say that the field starts at the saved sensitivity and that the dropdown opens on the saved language without reapplying it. The loop comment must mention the emptied list. The comment above the listener becomes an explanation of the silent set and refresh. `Back`, `OnUpdate` and `OnChangeLanguage` keep their current logic. A player choosing a language still gets it applied immediately through the listener.

A test should cover three things. First, opening the page and invoking the exit handler before any update saves the stored sensitivity unchanged. Second, opening the page never calls `ChangeLanguage`. Third, with a dropdown that starts with extra entries, selecting position i applies language i and the caption shows that language's name.

@@ -1,8 +1,10 @@
 /*
- * Options page that edits mouse sensitivity and language. The slider starts at the saved
- * sensitivity. Each update copies the slider value into a field and shows it with one decimal
- * place. Only closing through the exit button writes that field back and saves the options.
- * Language changes take effect at once through the dropdown's listener.
+ * Options page that edits mouse sensitivity and language. The slider and the stored field both
+ * start at the saved sensitivity, so leaving at once writes back the same value. Each update
+ * copies the slider value into the field and shows it with one decimal place. Only closing
+ * through the exit button writes that field back and saves the options.
+ * The language dropdown lists exactly the known languages and opens on the saved one without
+ * reapplying it; later picks take effect at once through the dropdown's listener.
  */
 using GARMEREL.Frame.Manager.Managers;
 using GARMEREL.Frame.Manager.Managers.PageManager;
@@ -34,24 +36,30 @@
         private void InitView()
         {
             sensitivitySlider = handle.GetChild<Slider>("GameObject.mouse_sensity.Slider");
-            sensitivitySlider.value = Global.GameInfo.option.mouseSensitivity;
+            // Seed the field from the saved option as well: it is otherwise only filled by
+            // OnUpdate, and an exit before the first update would save 0.
+            sensitivity = Global.GameInfo.option.mouseSensitivity;
+            sensitivitySlider.value = sensitivity;
 
             dropdown = handle.GetChild<TMP_Dropdown>("GameObject.language.languages");
+            // Drop any entries the prefab carries so that dropdown index i is language index i.
+            dropdown.ClearOptions();
 
             var multiLanguageManager = Global.MultiLanguageManager;
             var count = multiLanguageManager.GetLanguageCount();
             for (int i = 0; i < count; i++)
             {
-                // Options are added in index order 0 to count-1, and the dropdown value passed to
-                // OnChangeLanguage is used directly as the language index.
+                // Options are added to the emptied list in index order 0 to count-1, and the
+                // dropdown value passed to OnChangeLanguage is used directly as the language index.
                 dropdown.options.Add(new TMP_Dropdown.OptionData(multiLanguageManager.GetLanguageName(i)));
             }
 
+            // Show the saved language without notifying, so opening the page does not call
+            // ChangeLanguage, and refresh the caption since the option list was rebuilt.
+            dropdown.SetValueWithoutNotify(Global.MultiLanguageManager.LanguageIndex);
+            dropdown.RefreshShownValue();
+
             dropdown.onValueChanged.AddListener(OnChangeLanguage);
-            
-            // This is set after the listener is attached, so if the saved index differs from the
-            // dropdown's current value, ChangeLanguage is called with it once.
-            dropdown.value = Global.MultiLanguageManager.LanguageIndex;
         }
 
         public override void OnUpdate()
